Spawn points along a path can only be filled from one end to the other, in either direction. Effects that should burst open at the centre of a route and spread towards both ends cannot be configured. Designers need a further run direction that begins at the middle point and works outwards, alternating sides. Existing scenes and prefabs must keep their configured direction and the same number of points.

RunType offers two values, FromStartToLast and FromLastToStart, and the sampling code treats them as a yes or no question: when runType is FromLastToStart the sampled list is reversed, otherwise it goes into positionsList as it was sampled. Either way the first point in the list is an end of the path. An effect that should open in the centre of a route and spread both ways has no setting that produces it, even though the only thing that needs to differ is the order of the points.

Since order is the whole difference, I want to solve it where the reversal already happens. The alternative is to split each path at the middle and hand over two lists, so that both halves advance together. That would put two entries in positionsList for one spline and would cut the point count per list roughly in half, while maxPositionList is taken from the count of the full path. The reported duration probably builds on that number, so I would rather leave one list per spline and interleave the two sides inside it.

The new value, FromMiddleToEnds, goes last in the enum. Unity stores enum fields as integers, so appending leaves 0 and 1 with their present meaning, and a saved component keeps its direction. The ordering itself lives in a small helper that starts at index count / 2, then takes the neighbour towards the start, then the next one towards the end, and so on. It builds a new list instead of shuffling in place, which is simple to read and costs one short list per path when the component samples.

Take a path with four points, indices 0 to 3. Today the result is 0, 1, 2, 3 or, reversed, 3, 2, 1, 0. With the new value it is 2, 1, 3, 0. With five points it is 2, 1, 3, 0, 4. An even count has no exact centre, so the point just past it, on the side of the path's end, goes first. The side from the middle index onwards is never shorter than the other, so looping over it reaches every point, and only the side towards the start needs a bounds check. One point gives that same point back. An empty list gives an empty list, because the loop starts at 0 and stops at once.

The count is taken before the order changes, and the helper returns exactly as many points as it gets, so maxPositionList does not depend on the direction. The comment above that line speaks only of a reversal, so I will word it for any reordering. A test should pin down the order for four and five points, the one-point and empty cases, and that the two existing directions still yield their present sequences.

@@ -14,7 +14,9 @@
     public enum RunType
     {
         FromStartToLast,
-        FromLastToStart
+        FromLastToStart,
+        // Appended last so the values already serialized in scenes and prefabs keep their meaning.
+        FromMiddleToEnds
     }
 
     public enum DamageType
@@ -180,18 +182,46 @@
                 positions.Add(position);
             }
 
-            // Counted before any reversal, which changes the order but not the count.
+            // Counted before any reordering, which changes the order but not the count.
             maxPositionList = Mathf.Max(maxPositionList, positions.Count);
 
             if (runType == RunType.FromLastToStart)
             {
                 positions.Reverse();
             }
+            else if (runType == RunType.FromMiddleToEnds)
+            {
+                positions = OrderFromMiddleToEnds(positions);
+            }
 
             positionsList.Add(positions);
         }
 
         return positionsList;
+    }
+
+    /// <summary>
+    /// Returns the same points starting at the middle one and moving outwards, alternating between
+    /// the side towards the start of the path and the side towards its end.
+    /// </summary>
+    System.Collections.Generic.List<UnityEngine.Vector3> OrderFromMiddleToEnds(System.Collections.Generic.List<UnityEngine.Vector3> positions)
+    {
+        int max = positions.Count;
+        var ordered = new System.Collections.Generic.List<UnityEngine.Vector3>(max);
+
+        // The side from the middle onwards is never the shorter one, so looping over it covers
+        // every point. For example, 5 points are visited as 2, 1, 3, 0, 4.
+        for (int after = max / 2, before = after - 1; after < max; after++, before--)
+        {
+            ordered.Add(positions[after]);
+
+            if (before >= 0)
+            {
+                ordered.Add(positions[before]);
+            }
+        }
+
+        return ordered;
     }
 
 
